A chart point can carry SD bounds for its x-value, its time and its y-value, but it offers no help with them. Whoever fills a point has to work out every plus and minus value by hand and also remember the colours, because they start as Transparent and a marker stays invisible without them. Whoever reads a point has to know that NaN and DateTime.MinValue mean unset. The point should be able to take a deviation and a colour for each of the three, and to say whether one is present. Existing properties, defaults and stored data must stay as they are.

The point holds its SD data as bare pairs: a plus and a minus value for the x-value, for the time on the x-axis and for the y-value, and a plus and a minus colour shared by all of them. Every one of these is a plain settable property. The only guidance on how they belong together is the constructor comment, which says that the bounds start as NaN, the times as DateTime.MinValue and the colours as Transparent, and that these mark an unset deviation.

That leaves two jobs to everybody who uses the class. The first is filling a point. A deviation is one number, yet it has to become an addition, a subtraction and two colour assignments, spelled out at each call. The second is asking whether a point has a deviation at all, which means knowing the right sentinel: double.IsNaN for x and y, since comparing with NaN by equality never succeeds, and DateTime.MinValue for the time.

The colours are the easiest part to miss. The present comment says that the markers stay invisible unless the bounds are set, which reads as if setting the bounds were enough. Take a point with Y at 36.5 and a deviation of 1.25. Today a caller assigns 37.75 to YSDPlus and 35.25 to YSDMinus and may well stop there. Both colours are then still Transparent, so whatever is painted with them cannot be seen, and nothing on the point hints at why. I want the comment to say that a marker needs its bounds and a colour.

I add three methods that set a deviation, SetXSD, SetXTimeSD and SetYSD. Each takes the deviation and the colour and centres the bounds on the value the point holds at that moment. For the same point, SetYSD(1.25, Colors.Red) gives 37.75 and 35.25 as before, but both colours are now red and the point is ready to be drawn. Requiring the colour as an argument is deliberate, as it makes the forgotten step impossible to skip.

For the other job there are HasXSD, HasXTimeSD and HasYSD, each placed right below the pair it reports on. They return true only when both bounds of the pair are set. I considered accepting either bound, but a marker spans from minus to plus, and a half-filled pair is more likely an oversight than something to draw. A caller that really wants one side can still read the property itself, so nothing is lost.

I make these methods rather than get-only properties. The class is marked Serializable, and some serialisers write out every readable property they find, so a computed property could slip into stored output. A method carries no such risk and adds no field. For the same reason I do not store the deviation itself next to the bounds: that would be new state, it would have to be kept in step with bounds that remain freely settable, and the copy, described as member by member, would need to know about it too.

Replacing the sentinels with nullable values would be the cleaner model in a new class, but it changes the types of public properties. RubyLine exposes its points as a List<RubyPoint>, and RubyOutput creates points with the parameterless constructor and returns lists of them, so the type is handed around the program, and code that reads the bounds as plain double or DateTime probably exists. Keeping the sentinels and giving the point the knowledge of what they mean gets most of the benefit without touching any of that.

The colours are one pair for the whole point, not one pair per axis, and the new methods cannot hide that. If someone sets a y deviation in blue and then an x deviation in red, both end up red. I put the shared assignment into SetSDColor and say in its comment that it covers all axes. It is public because recolouring a point without recomputing its bounds is a sensible thing to want, and whoever needs different plus and minus colours can still assign the two properties afterwards.

Odd deviations need a decided meaning. A deviation computed from too few values often comes out as NaN, and here that works in our favour: NaN added to or subtracted from X or Y is NaN, so the bounds are unset and the matching query returns false. The colour is still applied, which does no harm on its own. A negative deviation makes no sense as a distance and would swap plus and minus, so I take its absolute value, with Duration doing the same for a TimeSpan. A deviation of zero gives two equal bounds and counts as set for x and y.

The time variant has one extra trap. DateTime cannot go below its minimum, so subtracting five minutes from an XTime that was never set throws ArgumentOutOfRangeException. I let it throw, since a time deviation around no time is a caller mistake, but I compute both bounds into locals first so that the point is untouched when it happens. With XTime at 08:00 on an ordinary day and five minutes, the bounds are 08:05 and 07:55. A bound that lands exactly on DateTime.MinValue counts as unset, which is what the sentinel already implies.

The bounds are absolute values, so they do not follow when X, XTime or Y changes later. Making them follow would mean hooking the setters and would shift the bounds of callers that fill the properties in any order they like today. I prefer to say in the comments that the current value is used, which tells people to set the value first and the deviation second.

Tests should pin down that a fresh point answers false to all three queries, that the 36.5 and 1.25 example gives 37.75 and 35.25 with both colours set, and that a deviation of -1.25 gives the same. They should also cover NaN leaving the y pair unset, a pair with only one bound assigned answering false, and the failing time call leaving bounds and colours alone. One more case should set a deviation on one axis and check that the bounds of the other two are unaffected.

@@ -4,7 +4,7 @@
 namespace ShotAnalyzer.BE.Ruby
 {
     /// <summary>
-    /// Point with x and y value
+    /// Point with x and y value and optional SD bounds around them
     /// </summary>
     [Serializable]
     public class RubyPoint
@@ -12,8 +12,9 @@
 
         /// <summary>
         /// The SD bounds start as NaN, the SD times as DateTime.MinValue and the SD colours as
-        /// Transparent. These mark an unset deviation, so unless the bounds are set the SD markers
-        /// stay invisible.
+        /// Transparent. These mark an unset deviation. An SD marker needs its bounds and a colour to
+        /// be visible; SetXSD, SetXTimeSD and SetYSD supply both. HasXSD, HasXTimeSD and HasYSD tell
+        /// whether a deviation is set.
         /// </summary>
         public RubyPoint()
         {
@@ -46,6 +47,14 @@
         public double XSDMinus { get; set; }
 
         /// <summary>
+        /// True if both SD bounds of the x-value are set
+        /// </summary>
+        public bool HasXSD()
+        {
+            return !double.IsNaN(XSDPlus) && !double.IsNaN(XSDMinus);
+        }
+
+        /// <summary>
         /// Plus value of time at the x-axis
         /// </summary>
         public DateTime XTimeSDPlus { get; set; }
@@ -54,6 +63,14 @@
         /// Minus value of time at the x-axis
         /// </summary>
         public DateTime XTimeSDMinus { get; set; }
+
+        /// <summary>
+        /// True if both SD bounds of the time at the x-axis are set
+        /// </summary>
+        public bool HasXTimeSD()
+        {
+            return XTimeSDPlus != DateTime.MinValue && XTimeSDMinus != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Plus value of y-value used for SD calculation
@@ -66,6 +83,14 @@
         public double YSDMinus { get; set; }
 
         /// <summary>
+        /// True if both SD bounds of the y-value are set
+        /// </summary>
+        public bool HasYSD()
+        {
+            return !double.IsNaN(YSDPlus) && !double.IsNaN(YSDMinus);
+        }
+
+        /// <summary>
         /// Color for display plus SD
         /// </summary>
         public Color SDPlusColor { get; set; }
@@ -74,6 +99,15 @@
         /// Color for display minus SD
         /// </summary>
         public Color SDMinusColor { get; set; }
+
+        /// <summary>
+        /// Uses one color for plus and minus SD. The colors are shared by all axes of the point.
+        /// </summary>
+        public void SetSDColor(Color color)
+        {
+            SDPlusColor = color;
+            SDMinusColor = color;
+        }
 
         /// <summary>
         /// Indicates that the point is a vertex and hence it should be drawn at the chart area. 
@@ -89,6 +123,42 @@
         /// Duration of showing animation
         /// </summary>
         public DateTime AnimationTime { get; set; }
+
+        /// <summary>
+        /// Sets the SD bounds around the current X. The sign is ignored, NaN unsets the bounds.
+        /// </summary>
+        public void SetXSD(double deviation, Color color)
+        {
+            double distance = Math.Abs(deviation);
+            XSDPlus = X + distance;
+            XSDMinus = X - distance;
+            SetSDColor(color);
+        }
+
+        /// <summary>
+        /// Sets the SD bounds around the current XTime, which has to be set before. The sign is ignored.
+        /// </summary>
+        public void SetXTimeSD(TimeSpan deviation, Color color)
+        {
+            // Both bounds are computed first, so an out of range time leaves the point unchanged
+            TimeSpan distance = deviation.Duration();
+            DateTime plus = XTime + distance;
+            DateTime minus = XTime - distance;
+            XTimeSDPlus = plus;
+            XTimeSDMinus = minus;
+            SetSDColor(color);
+        }
+
+        /// <summary>
+        /// Sets the SD bounds around the current Y. The sign is ignored, NaN unsets the bounds.
+        /// </summary>
+        public void SetYSD(double deviation, Color color)
+        {
+            double distance = Math.Abs(deviation);
+            YSDPlus = Y + distance;
+            YSDMinus = Y - distance;
+            SetSDColor(color);
+        }
 
         /// <summary>
         /// Member-by-member copy. All the members are value types, so the copy shares no state with
